A DC gap measurement whose sensitivity is given per inch cannot be converted today. The converter knows only µm, mm and mil as sensitivity denominators, so an inch denominator makes its constructor throw an ArgumentException, even though inches are already accepted as the channel unit. Inch sensitivities should work with every supported channel unit: µm, mils, mm and in. Each unit's size should also be stated only once, so that the supported combinations cannot drift apart. Factors for the combinations that work today must stay exactly as they are, and unknown unit names must still be rejected.

The converter turns a gap voltage into a displacement. For that it needs the ratio between the length unit in the sensitivity's denominator and the length unit of the channel. Today that ratio comes from unitFactors, a table with one row for each pair of denominator and channel unit. It has twelve rows: three denominators, µm, mm and mil, against four channel units, µm, mils, mm and inch.

The gap is on the denominator side. SensitivityUnitDenominator has only the members µm, mm and mil, and Init feeds the denominator text straight into Enum.Parse. A text of "in" matches none of them, so Enum.Parse throws ArgumentException. Since Init runs the parse while the object is being set up, the caller never gets a converter at all. The plot cache handler builds one directly from the physicals, so an inch sensitivity fails there rather than giving a wrong number. That is at least honest, but it leaves out a unit the class already understands on the other side.

The smallest remedy is a fourth denominator plus four more rows. I don't like it. The twelve rows are really only a handful of facts, namely how long a mm, a mil and an inch are, written out over and over as ratios and reciprocals. The value 0.03937008f already appears twice, once for µm to mils and once for mm to inch, and 39.37008f and 0.00003937008f are the same digits shifted. Going to sixteen rows adds more places for a slipped decimal point that nothing would catch.

So I state each unit's length once, in micrometres, and derive the ratio. The numbers are 1 for µm, 1000 for mm, 25.4 for mil and 25400 for the inch. One unit of the denominator contains its length divided by the channel unit's length, counted in channel units. That gives mm to µm as 1000 / 1 and mil to mm as 25.4 / 1000, which are the 1000 and 0.0254f in the present table.

With a single table of lengths there is no reason to keep two enums naming the same lengths. ChannelUnit and SensitivityUnitDenominator differ only in spelling (mils against mil) and in the missing inch. I fold them into one LengthUnit, and the channelUnits dictionary goes on translating the channel's own spellings, so "mils" now leads to LengthUnit.mil. UnitPair and its comparer exist only to key the pair table, so they go with it.

The spelling of the new member needs care. Enum.Parse matches member names, and the inch text I expect is "in", which is a C# keyword. Written as @in, the member's real name is still "in", so the parse finds it. I considered replacing Enum.Parse with a string dictionary like channelUnits, but Enum.Parse also tolerates surrounding white space and throws its own ArgumentException for unknown names. Keeping it keeps both. A short comment beside the members says why the @ is there.

I am assuming that SensitivityUnit hands over the inch denominator as "in", because channelUnits uses that spelling. That still has to be checked against whatever SensitivityUnitDenom returns for an inch sensitivity. If it uses another word, only the member name has to follow.

Existing results must not move, and this is where deriving the ratio could go wrong. The table's literals are rounded to seven digits, while the division gives the ratio to double precision. Take µm to mils: 0.03937008 and 1 / 25.4 differ by about 1.3e-9, while neighbouring floats near that value are about 3.7e-9 apart, and both round to the same float. The same holds for 39.37008 against 1000 / 25.4 and for 0.00003937008 against 1 / 25400. The remaining ratios, such as 0.0254 and 0.001, are the decimal values the literals already spell. Dividing as double and rounding once to float therefore reproduces all twelve factors. Dividing as float would add a rounding of the inputs for no benefit, so the lengths are doubles.

The rest of the formula stays as it is: one over the sensitivity, times the unit factor, times 1000, in the same order and with the same float types. The test of the sensitivity against Single.Epsilon also stays, so a zero sensitivity still gives 1.

A familiar case shows the continuity. With a sensitivity of 200, a mil denominator and a channel in mils, the present lines look up 1 and compute 1 / 200 * 1 * 1000, which is 5. The new lines divide 25.4 by 25.4, get 1, and arrive at the same 5.

The same probe described per inch has a sensitivity of 200000 and the denominator "in". Today that ends in an ArgumentException before any factor exists. Under the new lines the ratio is 25400 / 25.4, or 1000, and the factor is 1 / 200000 * 1000 * 1000, again 5 up to float rounding. Getting the same displacement from both descriptions is exactly what I want. With the channel in "in" instead, the ratio is 1 and the factor is 0.005 inch per volt.

The field that held the pair becomes a nullable float holding the ratio. It stays null when the measurement is not primary DC, so GetConversionFactor still returns 1 there, and the existing comment above the field stays true. The ContainsKey check goes, because every unit has a length and so every combination has a ratio. The one input that could reach that fallback is a denominator made of digits, such as "7", which Enum.Parse accepts as a raw value. It now fails at the length lookup instead of quietly yielding 1. Digits are not a unit, so I accept that.

Nothing changes for callers in how they use the class. The constructor still takes the physicals and GetConversionFactor still returns a float, which is all that the scalar collection and the last-converted-measurement provider rely on when they ask for a factor. An unknown channel unit still raises KeyNotFoundException from the channelUnits indexer, and the sensitivity text is still parsed before that lookup, so which error comes first does not change either. The opening comment describes the pair lookup, so it has to be reworded to match.

Tests should pin the twelve existing combinations against their present literals by exact float equality, since that is the promise most easily broken by someone later altering the lengths or their type. Then come the four inch combinations, with expected ratios of 25400, 1000, 25.4 and 1, and the check that 200 per mil and 200000 per inch agree within a small tolerance. An unknown name such as "ft" should still throw ArgumentException, and a measurement that is not primary DC should still give 1.

@@ -1,10 +1,10 @@
 /*
  * Computes a factor that turns a gap voltage into a displacement in the channel's unit. The
- * constructor rejects null physicals. For primary DC measurements only, it builds a UnitPair from
- * the parsed sensitivity-unit denominator and the channel-unit string. GetConversionFactor looks
- * that pair up in a fixed table and divides the table factor by the sensitivity, scaled by 1000.
- * It returns 1 when gap voltage is not in channel units, no pair was built, the pair is not
- * listed, or the sensitivity is within Single.Epsilon of zero.
+ * constructor rejects null physicals. For primary DC measurements only, it works out how many
+ * channel units make up one unit of the sensitivity denominator, using a table of unit lengths.
+ * GetConversionFactor divides that ratio by the sensitivity, scaled by 1000. It returns 1 when
+ * gap voltage is not in channel units, the measurement is not primary DC, or the sensitivity is
+ * within Single.Epsilon of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,94 +25,48 @@
     static ILog log = LogManager.GetLogger(typeof (DisplacementGapConverter));
 
     /// <summary>
-    /// Each value converts one unit of the sensitivity denominator into the channel unit; for
-    /// example, mm to µm is 1000. The comparer is needed because UnitPair does not override Equals,
-    /// so a freshly built key would otherwise never match.
+    /// Length of each unit in micrometres. Every LengthUnit needs an entry here; the factor
+    /// between any two units is the ratio of their lengths.
     /// </summary>
-    static Dictionary<UnitPair, float> unitFactors = new Dictionary<UnitPair, float>(
-      new UnitPairEqualityComparer())
-      {
-        {new UnitPair(SensitivityUnitDenominator.µm, ChannelUnit.µm), 1},
-        {new UnitPair(SensitivityUnitDenominator.µm, ChannelUnit.mils), 0.03937008f},
-        {new UnitPair(SensitivityUnitDenominator.µm, ChannelUnit.mm), 0.001f},
-        {new UnitPair(SensitivityUnitDenominator.µm, ChannelUnit.inch), 0.00003937008f},
-
-        {new UnitPair(SensitivityUnitDenominator.mm, ChannelUnit.µm), 1000},
-        {new UnitPair(SensitivityUnitDenominator.mm, ChannelUnit.mils), 39.37008f},
-        {new UnitPair(SensitivityUnitDenominator.mm, ChannelUnit.mm), 1},
-        {new UnitPair(SensitivityUnitDenominator.mm, ChannelUnit.inch), 0.03937008f},
-
-        {new UnitPair(SensitivityUnitDenominator.mil, ChannelUnit.µm), 25.4f},
-        {new UnitPair(SensitivityUnitDenominator.mil, ChannelUnit.mils), 1},
-        {new UnitPair(SensitivityUnitDenominator.mil, ChannelUnit.mm), 0.0254f},
-        {new UnitPair(SensitivityUnitDenominator.mil, ChannelUnit.inch), 0.001f},
-      };
+    static Dictionary<LengthUnit, double> unitLengths = new Dictionary<LengthUnit, double>
+    {
+      { LengthUnit.µm, 1 },
+      { LengthUnit.mm, 1000 },
+      { LengthUnit.mil, 25.4 },
+      { LengthUnit.@in, 25400 }
+    };
 
     /// <summary>
     /// The indexer lookup in Init throws KeyNotFoundException for any other string; inches are
     /// keyed as "in".
     /// </summary>
-    static Dictionary<string, ChannelUnit> channelUnits = new Dictionary<string, ChannelUnit>
+    static Dictionary<string, LengthUnit> channelUnits = new Dictionary<string, LengthUnit>
     {
-      { "µm", ChannelUnit.µm },
-      { "mils", ChannelUnit.mils },
-      { "mm", ChannelUnit.mm },
-      { "in", ChannelUnit.inch }
+      { "µm", LengthUnit.µm },
+      { "mils", LengthUnit.mil },
+      { "mm", LengthUnit.mm },
+      { "in", LengthUnit.@in }
     };
 
-    enum ChannelUnit
-    {
-      µm, mils, mm, inch
-    }
-
     // Defines the unit of the sensitivity multiplier 
-    // (µm/V[p-p], mm/V[p-p] or mil/V[p-p] )
-    enum SensitivityUnitDenominator
+    // (µm/V[p-p], mm/V[p-p], mil/V[p-p] or in/V[p-p]) and the unit of the channel
+    enum LengthUnit
     {
       /// <summary>
       /// Enum.Parse in Init matches these names case-sensitively against SensitivityUnitDenom and
-      /// throws ArgumentException on anything else.
+      /// throws ArgumentException on anything else. The inch is written @in because "in" is a C#
+      /// keyword; the name that Enum.Parse sees is "in".
       /// </summary>
-      µm, mm, mil
+      µm, mm, mil, @in
     } 
 
-    class UnitPair
-    {
-      public SensitivityUnitDenominator SensitivityUnitDenominator { get; private set; }
-      public ChannelUnit ChannelUnit { get; private set; }
-
-      public UnitPair(SensitivityUnitDenominator sensitivityUnit, ChannelUnit channelUnit)
-      {
-        this.SensitivityUnitDenominator = sensitivityUnit;
-        this.ChannelUnit = channelUnit;
-      }
-    }
-
-    class UnitPairEqualityComparer : IEqualityComparer<UnitPair>
-    {
-      #region IEqualityComparer<UnitPair> Members
-
-      public bool Equals(UnitPair u1, UnitPair u2)
-      {
-        return u1.ChannelUnit == u2.ChannelUnit && u1.SensitivityUnitDenominator == u2.SensitivityUnitDenominator;
-      }
-
-      public int GetHashCode(UnitPair up)
-      {
-        // Different pairs can share a hash; for example, (µm, mils) and (mm, µm) both give 1.
-        // Equals tells them apart.
-        return ((int) up.ChannelUnit ^ (int) up.SensitivityUnitDenominator).GetHashCode();
-      }
-
-      #endregion
-    }
     #endregion
 
     /// <summary>
     /// Stays null for measurements that are not primary DC, which makes GetConversionFactor return
     /// 1.
     /// </summary>
-    DisplacementGapConverter.UnitPair unitPair;
+    float? unitFactor;
     NorsaVex.Compass.DataModel.Plot.SensitivityUnit sensUnit;
     IMeasurementPhysicalsEx physicals;
 
@@ -131,11 +85,10 @@
     {
       float conversion = 1.0f;
       if (physicals.UseChannelUnitGapVoltage
-        && unitPair != null)
+        && unitFactor.HasValue)
       {
-        if(unitFactors.ContainsKey(unitPair))
-          conversion = Math.Abs((float)physicals.Sensitivity) > Single.Epsilon ? 
-            (1.0f / (float)physicals.Sensitivity * unitFactors[unitPair] * 1000) : 1;       
+        conversion = Math.Abs((float)physicals.Sensitivity) > Single.Epsilon ?
+          (1.0f / (float)physicals.Sensitivity * unitFactor.Value * 1000) : 1;
       }
       return conversion;
     }
@@ -149,10 +102,11 @@
         return;
 
       this.sensUnit = new SensitivityUnit(physicals.SensitivityUnit);
-      SensitivityUnitDenominator sensDenom = (SensitivityUnitDenominator)Enum.Parse(typeof(SensitivityUnitDenominator),
+      LengthUnit sensDenom = (LengthUnit)Enum.Parse(typeof(LengthUnit),
         sensUnit.SensitivityUnitDenom);
-      ChannelUnit channelUnit = channelUnits[physicals.ChannelUnit];
-      unitPair = new UnitPair(sensDenom, channelUnit);
+      LengthUnit channelUnit = channelUnits[physicals.ChannelUnit];
+      // Divide as double and round to float only once; for example, mm to µm is 1000.
+      unitFactor = (float)(unitLengths[sensDenom] / unitLengths[channelUnit]);
     }
   }
 }
